The upload commit request decides twice whether it is resuming a session: once before writing the cursor and again, several awaits later, to work out how many sections to close. If the transfer state changes in between, the request body ends up unbalanced and the service cannot read it. The copy, move and metadata requests also pair their opening and closing calls by hand, so they are open to the same kind of slip. Make every request body in this client balanced by construction, with the resume decision taken once. Field names, field order, endpoints and the existing 508 error must stay as they are.

The weak point is in CommitUploadAsync. It tests Offset > 0L together with TransferActive before writing the cursor, and it tests the same expression again after the mute field to decide whether one more Builder.Nr is due. The comment on the second test says as much: it repeats the earlier condition so that the extra Builder.Nv calls stay paired. The shape of the body therefore depends on two separate reads of a property giving the same answer.

Offset is a parameter and nothing here reassigns it, so that half of the test is stable. TransferActive is read from the object each time, and between the two reads the method awaits a run of writes: the cursor, the path, the mode, the modification date and the mute flag. Any of those awaits can let other work run. I have not established which code changes the flag, and the window is probably narrow, but the method should not rely on nothing happening inside it.

Take an Offset of 4096 with the transfer active, a session id present, and a mode that does not need its nested form. The present lines call Builder.Nv three times: for the body, for the cursor and for the commit section. If TransferActive is still true at the end, Builder.Nr also runs three times and all is well. If it has turned false by then, Builder.Nr runs only twice, and the text handed to chunkBuilder is one closing call short.

The opposite flip is just as bad. With the same Offset and the flag false at first, the cursor is skipped and only the body's Builder.Nv runs. If the flag is true at the second test, Builder.Nr runs twice against that single opening. No exception is raised in this method in either case. The malformed text simply goes into the caller's buffer, and the failure would show up later, probably as a rejected request that says little about the cause.

The smallest cure is to store the condition in a local and test the local twice. That closes the window, but it keeps the awkward part: an opening call near the top, a closing call far below, and a comment asking the next reader to keep them in step. The nested mode value, the copy and move body and the metadata body are all paired by hand in the same manner. I would rather remove the need for matching than make one instance of it safer.

So I want the opening and closing calls to live together in one place, with the fields supplied as a delegate that runs between them. Two small private helpers cover everything this code writes. One starts a fresh body by calling ConfigureBuilder and brackets the top-level fields. The other writes a named section, calling Builder.y with the name before the same bracket. Func<Task> comes from System, which is already imported, so nothing new is needed there.

With those in place the commit body splits naturally. One private method makes the resume decision and writes either a cursor section followed by a commit section, or the commit fields directly at the top level. Another writes the commit fields themselves and does not know which of the two places it is writing into. The condition is evaluated once, and returning from the resumed branch means nothing further down has to ask the question again.

Running the first example through the new lines, Offset 4096 with the flag true when it is read gives a body bracket, a cursor bracket and a commit bracket, each closed by the helper that opened it. That is three and three, whatever TransferActive does afterwards. With Offset 0 the branch is skipped and there is one bracket around the commit fields. When the mode takes its nested form, one further pair is added in both cases, again closed where it is opened.

The order of calls has to stay exactly as it is for a stable flag, because the service reads this text. ConfigureBuilder still comes first, then the body's opening, and only then the test of the transfer state. The cursor still carries session_id and then offset, and the commit section still starts with path and finishes with mute. I keep the condition inside the body rather than lifting it above ConfigureBuilder, so that the moment of the decision does not move either.

The 508 exception also stays where it is, thrown after the body has been opened and before the cursor is written. It passes through the helper without the closing call being made, which matches today's behaviour: an abandoned body is left unfinished. I considered a finally block that always closes, but that would make further builder calls while an error is already on its way out, and nobody would use the result. Nothing is appended to chunkBuilder in that case, now or afterwards.

CopyMoveAsync and GetMetadataAsync are not wrong today, since each has one opening and one closing call with no condition between them. I still move them across, because leaving two styles side by side invites the next nested field to be paired by hand again. The lambda captures isCopy and the paths, so a copy still sends allow_shared_folder and a move still sends allow_ownership_transfer, and the send that follows still reads Builder.o(). I leave that read with the callers, which keeps the helpers concerned only with writing.

None of the internal signatures change. The storage code awaits GetMetadataAsync with a path and a metadata object, and that call compiles and behaves as before. The description at the top of the file does need attention, because it says each builder method calls ConfigureBuilder itself, and that stops being true. The comment about repeating the earlier condition goes away together with the second test it explains.

A test should pin the commit text for a plain upload, for a resumed one, and for both with the nested mode, comparing them with what is produced today. The case that matters most is a resumed commit in which the transfer state flips while the fields are being written, in each direction; the resulting text should be balanced and follow the first reading. A resumed commit with no session id should still raise code 508 and leave chunkBuilder untouched. One copy, one move and one metadata body are enough to cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds Dropbox API request bodies for file operations and either sends them or hands them back.
- * Each builder method calls ConfigureBuilder, writes named fields through SendHeadersAsync,
- * AddBoolAsync and related helpers, then reads the text with Builder.o(). CommitUploadAsync only
+ * Each builder method passes its fields to WriteRequestBodyAsync, which pairs the Builder.Nv and
+ * Builder.Nr calls around them, then reads the text with Builder.o(). Named fields are written
+ * through SendHeadersAsync, AddBoolAsync and related helpers. CommitUploadAsync only
  * appends its text to the caller's chunkBuilder, while copy, move and metadata requests post to
  * fixed api.dropboxapi.com URLs.
  */
@@ -14,8 +15,12 @@
 	{
 		internal async Task CommitUploadAsync(string SourcePath, string TargetPath, long Offset, TextBuffer3 chunkBuilder)
 		{
-			((ElementAccessor)this).ConfigureBuilder();
-			await Builder.Nv();
+			await WriteRequestBodyAsync(() => WriteUploadFieldsAsync(SourcePath, TargetPath, Offset));
+			chunkBuilder.m(Builder.o());
+		}
+
+		private async Task WriteUploadFieldsAsync(string SourcePath, string TargetPath, long Offset)
+		{
 			// The session cursor section is written only for a resumed upload: a positive Offset
 			// while a transfer is active.
 			if (Offset > 0L && ((TransferEngine)this).TransferActive)
@@ -25,24 +30,29 @@
 					// Fails with code 508 when efh.H() returns zero.
 					throw new MailException(508, "UploadSessionId must be set before attempting to commit a resumable upload.");
 				}
-				await Builder.y("cursor");
-				await Builder.Nv();
-				await SendHeadersAsync("session_id", efh.T());
-				await AddLongAsync("offset", Offset);
-				await Builder.Nr();
-				await Builder.y("commit");
-				await Builder.Nv();
+				await WriteSectionAsync("cursor", async () =>
+				{
+					await SendHeadersAsync("session_id", efh.T());
+					await AddLongAsync("offset", Offset);
+				});
+				await WriteSectionAsync("commit", () => WriteCommitFieldsAsync(SourcePath, TargetPath));
+				return;
 			}
+			await WriteCommitFieldsAsync(SourcePath, TargetPath);
+		}
+
+		private async Task WriteCommitFieldsAsync(string SourcePath, string TargetPath)
+		{
 			await SendHeadersAsync("path", SourcePath);
 			// When B returns zero, mode is written as a nested tag plus the IgnoreRange value;
 			// otherwise TargetPath is sent as a plain mode string.
 			if (((Defaults)this).B(TargetPath, "update") == 0)
 			{
-				await Builder.y("mode");
-				await Builder.Nv();
-				await SendHeadersAsync(".tag", TargetPath);
-				await SendHeadersAsync("update", IgnoreRange.T());
-				await Builder.Nr();
+				await WriteSectionAsync("mode", async () =>
+				{
+					await SendHeadersAsync(".tag", TargetPath);
+					await SendHeadersAsync("update", IgnoreRange.T());
+				});
 			}
 			else
 			{
@@ -51,27 +61,37 @@
 			await AddBoolAsync("autorename", eex);
 			await AddPairAsync("client_modified", Y(efg.T(), eeq.T(), "yyyy-MM-ddTHH:mm:ssZ"), 2);
 			await AddBoolAsync("mute", eeu);
+		}
+
+		// Starts a fresh request body and keeps its Builder.Nv and Builder.Nr calls paired.
+		private async Task WriteRequestBodyAsync(Func<Task> writeFields)
+		{
+			((ElementAccessor)this).ConfigureBuilder();
+			await Builder.Nv();
+			await writeFields();
 			await Builder.Nr();
-			// Repeats the earlier condition so the extra Builder.Nv calls made for the cursor stay
-			// paired.
-			if (Offset > 0L && ((TransferEngine)this).TransferActive)
-			{
-				await Builder.Nr();
-			}
-			chunkBuilder.m(Builder.o());
+		}
+
+		// Writes a named section inside the current body, paired in the same way.
+		private async Task WriteSectionAsync(string name, Func<Task> writeFields)
+		{
+			await Builder.y(name);
+			await Builder.Nv();
+			await writeFields();
+			await Builder.Nr();
 		}
 
 		internal async Task CopyMoveAsync(string fromPath, string toPath, bool isCopy)
 		{
-			((ElementAccessor)this).ConfigureBuilder();
-			await Builder.Nv();
-			await SendHeadersAsync("from_path", fromPath);
-			await SendHeadersAsync("to_path", toPath);
-			await AddBoolAsync("autorename", eex);
-			// A copy sends allow_shared_folder from eek, while a move sends
-			// allow_ownership_transfer from c.
-			await AddBoolAsync(isCopy ? "allow_shared_folder" : "allow_ownership_transfer", isCopy ? eek : c);
-			await Builder.Nr();
+			await WriteRequestBodyAsync(async () =>
+			{
+				await SendHeadersAsync("from_path", fromPath);
+				await SendHeadersAsync("to_path", toPath);
+				await AddBoolAsync("autorename", eex);
+				// A copy sends allow_shared_folder from eek, while a move sends
+				// allow_ownership_transfer from c.
+				await AddBoolAsync(isCopy ? "allow_shared_folder" : "allow_ownership_transfer", isCopy ? eek : c);
+			});
 			await SendHeaderAsync(isCopy ? "https://api.dropboxapi.com/2/files/copy_v2" : "https://api.dropboxapi.com/2/files/move_v2", 2, Builder.o());
 		}
 
@@ -127,11 +147,11 @@
 
 		internal async Task GetMetadataAsync(string path, FileMetadata limit)
 		{
-			((ElementAccessor)this).ConfigureBuilder();
-			await Builder.Nv();
-			await SendHeadersAsync("path", path);
-			await AddBoolAsync("include_deleted", eer);
-			await Builder.Nr();
+			await WriteRequestBodyAsync(async () =>
+			{
+				await SendHeadersAsync("path", path);
+				await AddBoolAsync("include_deleted", eer);
+			});
 			//endpoint documentation at https://www.dropbox.com/developers/documentation/http/documentation#files-get_metadata
 			await SendHeaderAsync("https://api.dropboxapi.com/2/files/get_metadata", 2, Builder.o());
 			await Z("/json", limit);
